The vacation dialog lets the user switch to any year from 1900 to 2999, even years in which the person cannot have vacation entries. Callers should be able to narrow the selectable years, for example from the year of hire to the current year. Callers that set nothing keep today's range.

SetYearAsync decides whether a requested year is taken up. It returns early when the value equals the year shown, is below 1900 or is above 2999; otherwise it stores the value and reloads. Those two bounds are literals, so they are the same for every person. A caller that knows someone was hired in 2021 has no way to say so, and a request for 1987 is accepted and loaded like any other, probably showing an account with nothing in it.

The bounds belong to the caller, because only the caller knows the person's employment. I make them two int parameters, MinYear and MaxYear, next to Year, with 1900 and 2999 as their defaults. Nullable parameters would work too, but they would need the literals as a fallback inside the method, while plain defaults state the range where callers look for it. I also considered pulling an out-of-range value to the nearest bound. That would change what happens today: 3000 is ignored now, and it would start loading 2999 instead. So I keep ignoring such values.

With the range set to 2021 through 2025 and 2024 shown, a request for 1987 currently passes the check, sets the year and reloads; with the new check it returns and 2024 stays. A request for 2021 goes through in both cases, since both ends are inclusive. With nothing set, 3000 is refused and 2999 accepted, exactly as now.

The starting Year is copied once at initialization and does not pass through this check, so I document that it is shown even when it lies outside the range. Rejecting it would leave no obvious year to show, and a caller who sets both can keep them consistent. If MinYear is above MaxYear, no switch is possible, which is a plain consequence of the comparison. Tests should pin both inclusive ends, the values just outside them, and the default range. Whether the markup's year input carries its own limits still has to be checked; if it does, the check here applies on top of them.

@@ -22,6 +22,18 @@
     /// parameter don't change the year shown.
     /// </summary>
     [Parameter] public int Year { get; set; } = DateTime.Today.Year;
+
+    /// <summary>
+    /// Earliest year the user can switch to, inclusive, such as the year of hire. It only limits
+    /// switching: the starting <see cref="Year"/> is shown even when it lies outside the range.
+    /// </summary>
+    [Parameter] public int MinYear { get; set; } = 1900;
+
+    /// <summary>
+    /// Latest year the user can switch to, inclusive. Like <see cref="MinYear"/>, it doesn't affect
+    /// the starting year.
+    /// </summary>
+    [Parameter] public int MaxYear { get; set; } = 2999;
 
     /// <summary>Returns the entries for one year.</summary>
     [Parameter, EditorRequired] public Func<int, Task<IReadOnlyList<VacationEntry>>> Load { get; set; } = null!;
@@ -53,9 +65,9 @@
 
     private async Task SetYearAsync(int value)
     {
-        // Ignores the year already shown and values outside 1900 to 2999, so 3000 leaves the year
-        // and the entries unchanged.
-        if (value == year || value < 1900 || value > 2999) return;
+        // Ignores the year already shown and values outside MinYear to MaxYear, so with the default
+        // range 3000 leaves the year and the entries unchanged.
+        if (value == year || value < MinYear || value > MaxYear) return;
 
         year = value;
         await ReloadAsync();
